Failures that reach the web UI are often reported badly or not at all. If the native save dialog throws, the error is swallowed and the caller cannot tell it from the user pressing Cancel. A malformed JSON request body comes back as the raw parser text with zero-based positions. Task or reflection wrappers put their generic wrapper text in front of the real cause. The error reply should state the actual cause, and a failed dialog must never look like a cancel. Otherwise users see "cancelled" or noise where they need a reason.

Every failure the server reports ends up in `WriteError`. It builds an `ErrorResponse` whose `Error` is simply `exception.Message` and sends it with status 200. The web UI has nothing else to go on, because the status code never changes and the client must read the "ok" flag and the text. So the quality of that one string is what the user sees. Right now it is only as good as whatever exception happened to arrive, and in a few paths that is poor.

The worst path is the save dialog. `RunDialog` runs the `show` delegate on an STA thread. Both branches catch every exception and set `result = null!`. One branch owns the found window and the other owns the hidden 1×1 form. The comment above the lookup says so plainly: a null result means the user cancelled or the dialog threw. `ShowSaveDialog` passes that null straight back. The code that handles the save request probably treats null as a cancel and replies with `Cancelled` set. So an exception inside `ShowDialog`, `owner.Show()` or the dialog's property setters disappears entirely. Examples are a broken shell state or a path the dialog rejects. The user is told they cancelled something they never saw.

I want the dialog thread to stop swallowing. Each catch stores the exception in a captured `Exception? failure` variable instead of overwriting the result. After `thread.Join()` the calling thread checks it. If it is set, the calling thread throws an `InvalidOperationException` whose message is "The dialog could not be shown: " plus the inner message, with the original exception kept as `InnerException`. A null result then means one thing only, that the user cancelled, which is what `SaveDialogHost.Show` returns for anything other than `DialogResult.OK`. The `finally` that closes the hidden owner stays as it is, so the owner form is still closed on failure. Its own empty catch also stays, because a failure to close a throwaway form is not worth reporting over the real cause.

I considered rethrowing the original exception unchanged through `ExceptionDispatchInfo`. That keeps the stack but needs a new import. A bare Win32 or COM message also says nothing about which operation failed. Wrapping gives the reply context and still keeps the original for anyone debugging. I also considered falling back to the hidden owner when the parented attempt throws. That changes dialog behaviour rather than error reporting, so I leave it out. The `RunDialog` comment and the `ShowSaveDialog` summary both change to describe the new contract: null on cancel, an exception when the dialog cannot be shown.

This is the change a caller notices. `ShowSaveDialog` can now throw where it used to return null. The request handler probably wraps its work in a try/catch that ends in `WriteError`, so the user gets an error reply instead of a false "cancelled". I still need to check that the handler does not call it outside such a block.

The second weak spot is `ReadJsonBody`. It reads the body as UTF-8, substitutes a fixed text for an empty body, and calls `JsonDocument.Parse`. When the client sends something that is not JSON, the `JsonException` goes straight to `WriteError`. Its message is parser wording with zero-based `LineNumber` and `BytePositionInLine` figures, which reads like an internal fault rather than "your request was malformed". A read failure on the input stream, for example a client dropping the connection, probably surfaces as an `HttpListenerException` or `IOException` with no hint that the request body was involved.

I split the method into two guarded steps. The read is wrapped so that an `IOException` or `HttpListenerException` is rethrown as an `IOException` that starts with "The request body could not be read: ". The parse is wrapped so that a `JsonException` becomes an `InvalidDataException`. When both position values are present, its message is "The request body is not valid JSON at line N, position M." with one-based numbers. When they are not, it is just "The request body is not valid JSON." Both keep the original as the inner exception. Because the method is async, the caller's `await` receives these exceptions directly, not wrapped. The `Clone` comment still holds, since the `using var document` remains inside the block that returns the cloned root.

Take a body of "{ok". Today the reply carries the raw parser message with line 0 and byte position 1. With the change the parser still fails at the 'o', but the reply should read "The request body is not valid JSON at line 1, position 2." An empty body still parses the fixed fallback text exactly as before, so it is unaffected.

The third gap is generic. Exceptions that pass through `Task.Wait`, `.Result` or reflection arrive as an `AggregateException` or `TargetInvocationException`. Their own message is the wrapper sentence, with the inner text at best appended. I add a small `DescribeException` that `WriteError` uses in place of `exception.Message`. It unwraps an `AggregateException` only when it holds exactly one inner exception. With several, the aggregate's message already lists them and picking one would hide the others. It unwraps a `TargetInvocationException` whenever it has an inner exception, and it loops so nested wrappers resolve too. The chain is finite, so the loop ends. If the final message is blank or whitespace, it returns the exception's type name, so the reply never carries an empty `error`.

For example, an `AggregateException` wrapping a single `UnauthorizedAccessException` now yields just that exception's message. Today the reply starts with the generic aggregate sentence. A plain exception with a normal message gives exactly the same text as today, because nothing is unwrapped and the message is not blank. So existing replies for ordinary failures do not change. The status remains 200 and `Ok` remains false, and I extend the `WriteError` summary to mention the unwrapping.

Tests should pin down four things. A `show` delegate that throws makes `RunDialog` throw `InvalidOperationException` with that exception as inner, while one that returns null still returns null. `ReadJsonBody` on "{ok" throws `InvalidDataException` with the one-based position in its message and a `JsonException` inner, and an empty body still parses. `DescribeException` unwraps a single-inner aggregate and a `TargetInvocationException` but keeps a multi-inner aggregate. An exception with an empty message is described by its type name.

@@ -229,12 +229,32 @@
     }
 
     /// <summary>
+    /// Task and reflection wrappers carry no useful text of their own, so an AggregateException
+    /// holding exactly one inner exception and a TargetInvocationException with an inner exception
+    /// are unwrapped until a real cause is reached. An AggregateException with several inner
+    /// exceptions is kept, since its message already lists them. A blank message is replaced by
+    /// the exception's type name so the reply never carries an empty error.
+    /// </summary>
+    static string DescribeException(Exception exception)
+    {
+        var current = exception;
+        while (true)
+        {
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1) { current = aggregate.InnerExceptions[0]; continue; }
+            if (current is TargetInvocationException invocation && invocation.InnerException != null) { current = invocation.InnerException; continue; }
+            break;
+        }
+        return string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+    }
+
+    /// <summary>
     /// Failures are also sent with status 200, so the client has to read the "ok" flag in the body
-    /// to tell success from error.
+    /// to tell success from error. The error text comes from DescribeException, so wrapper
+    /// exceptions report their underlying cause.
     /// </summary>
     static Task WriteError(HttpListenerContext context, Exception exception)
     {
-        var response = new ErrorResponse { Ok = false, Error = exception.Message };
+        var response = new ErrorResponse { Ok = false, Error = DescribeException(exception) };
         var body = JsonSerializer.SerializeToUtf8Bytes(response, typeof(ErrorResponse));
         return WriteResponse(context, 200, StringTable.GetString33(), body);
     }
@@ -242,14 +262,37 @@
     /// <summary>
     /// The whole body is read as UTF-8, and an empty body is replaced by a fixed JSON text before
     /// parsing. Clone is needed because the JsonDocument is disposed when the method returns, and
-    /// an uncloned RootElement would no longer be usable.
+    /// an uncloned RootElement would no longer be usable. A body that cannot be read is reported
+    /// as an IOException and a body that is not valid JSON as an InvalidDataException giving the
+    /// one-based line and position of the fault, each keeping the original exception as its inner
+    /// exception.
     /// </summary>
     static async Task<JsonElement> ReadJsonBody(HttpListenerContext context)
     {
-        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-        var text = await reader.ReadToEndAsync();
-        using var document = JsonDocument.Parse(text.Length > 0 ? text : StringTable.GetString36());
-        return document.RootElement.Clone();
+        string text;
+        try
+        {
+            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            text = await reader.ReadToEndAsync();
+        }
+        catch (Exception exception) when (exception is IOException || exception is HttpListenerException)
+        {
+            throw new IOException("The request body could not be read: " + exception.Message, exception);
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text.Length > 0 ? text : StringTable.GetString36());
+            return document.RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            var message = "The request body is not valid JSON.";
+            if (exception.LineNumber.HasValue && exception.BytePositionInLine.HasValue)
+            {
+                message = "The request body is not valid JSON at line " + (exception.LineNumber.Value + 1) + ", position " + (exception.BytePositionInLine.Value + 1) + ".";
+            }
+            throw new InvalidDataException(message, exception);
+        }
     }
 }
 
@@ -262,7 +305,8 @@
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hWnd, out WindowRect rect);
 
     /// <summary>Shows a save dialog parented to the review window, falling back to a hidden
-    /// owner form if that window cannot be located.</summary>
+    /// owner form if that window cannot be located. Returns null when the user cancels and throws
+    /// an InvalidOperationException carrying the cause when the dialog cannot be shown.</summary>
     public static string ShowSaveDialog(string suggestedPath)
     {
         // The bound Show method of a host holding the suggested path is passed in, and RunDialog
@@ -274,14 +318,16 @@
     static string RunDialog(Func<IWin32Window, string> show)
     {
         // The window lookup runs on the calling thread before the dialog thread starts. A result
-        // of null means the user cancelled or the dialog threw an exception.
+        // of null means only that the user cancelled; an exception on the dialog thread is kept
+        // in failure and rethrown on the calling thread after Join.
         var handle = FindWindowByTitle(StringTable.GetString16());
         string result = null!;
+        Exception? failure = null;
         var thread = new Thread(delegate()
         {
             if (handle != nint.Zero)
             {
-                try { result = show(new WindowHandleWrapper(handle)); } catch { result = null!; }
+                try { result = show(new WindowHandleWrapper(handle)); } catch (Exception exception) { failure = exception; }
                 return;
             }
             // A borderless, fully transparent 1×1 topmost form that is not shown in the taskbar
@@ -294,7 +340,7 @@
                 owner.Activate();
                 result = show(owner);
             }
-            catch { result = null!; }
+            catch (Exception exception) { failure = exception; }
             finally { try { owner.Close(); } catch { } }
         });
         // WinForms common dialogs require an STA thread. Join blocks the caller until the dialog
@@ -303,6 +349,10 @@
         thread.IsBackground = true;
         thread.Start();
         thread.Join();
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The dialog could not be shown: " + failure.Message, failure);
+        }
         return result;
     }
 
